The check box in a pin assignment's header only pushes its state down to the parameters and never follows them. Once a single parameter is changed, or the whole group is selected or unselected from code, the box can show the wrong state, and the next click then does the opposite of what the user expects. The box should be checked exactly while every parameter in the group is checked, including when parameters are added or removed. In a partly checked group a click should therefore complete the selection. Correcting the box must never change any parameter. An empty group leaves the box alone.

The link between the header check box and the parameters runs one way today. CheckBoxOnChecked calls TriggerSelectEvent, CheckBoxOnUnchecked calls TriggerUnSelectEvent, and each of those walks the ParamName items and assigns IsChecked. Nothing goes back up: OnHeaderCheckBoxChanged has an empty body, and neither trigger method touches the box. So the box remembers the last thing that was done to the box itself, which is not the same as the state of the group.

Take a group with parameters a, b and c, all checked through the header, so the box is checked too. Now b alone is unchecked. Under the present lines the box stays checked. A user who wants b back clicks the header, the box goes to unchecked, CheckBoxOnUnchecked runs, and a and c are cleared as well, each raising its UnSelectEvent. One more click is needed to get all three, and the handlers have by then been told to drop and re-add two parameters that nobody meant to touch.

The opposite case starts with the box unchecked and all three parameters unchecked, and code calls TriggerSelectEvent directly, which is public and part of the interfaces the class implements. All three become checked and the box stays unchecked. The first click on the header then checks the box and assigns true to parameters that are already true, so nothing happens in the plot selection, and only the second click clears the group.

The rule I want is that the box is checked exactly while every ParamName among the items is checked. In the first example, unchecking b then unchecks the box and leaves a and c alone, and the next click checks b only, with one SelectEvent. In the second example the box becomes checked at the end of TriggerSelectEvent and the first click clears the group.

A third, indeterminate state for a partly checked group is tempting, because it is the usual look. But a WPF check box that is not in three-state mode goes from indeterminate to unchecked on a click, so clicking a mixed group would clear it, which is the very surprise I am trying to remove. Showing unchecked for a mixed group makes the click complete the selection. The price is that clearing a mixed group takes two clicks, and I accept that.

The next question is how the group learns that a child has changed. Calling an update from SetParameterIsChecked and the two trigger methods would cover changes made through this class, but a user who clicks a single parameter does not come through here, and neither does code that holds the ParamName itself. The child's SelectEvent and UnSelectEvent are another candidate, but they belong to whoever wires them when the child is built, and I would rather not mix the group's own bookkeeping into that.

What I use instead is a private attached property, ChildIsChecked, set on each child and bound to that child's own IsChecked. Its change callback asks for the child's logical parent and lets that PinAssignment bring its box up to date. This relies on IsChecked being a dependency property on ParamName, which the file's own remark about its change callback supports. The alternative, a value-changed handler through DependencyPropertyDescriptor, keeps the component alive until the handler is taken off again, and there is no natural moment here to do that. A binding on the child lives and dies with the child.

The binding has to be placed when children arrive, so OnItemsChanged is the right point. I go through all items rather than the new ones in the event arguments, because a reset of the collection carries no item list, and I skip children that already have the binding. The same override then updates the box, which covers a new unchecked parameter joining a fully checked group and the removal of the only unchecked one. A removed child no longer has this group as its logical parent, so its later changes do not reach the box.

Writing to the box from code raises its Checked or Unchecked event just as a click does. Without protection, turning the box off because b was unchecked would run CheckBoxOnUnchecked and clear a and c, making things worse than today. So isHeaderUpdate is set while the box is being corrected, and both handlers do nothing in that time. The write uses SetCurrentValue so that a binding in the markup on the box's IsChecked, should there be one, survives.

The bulk path needs its own protection. When the user checks the header of three unchecked parameters, the first child to flip would report a group with two unchecked members, and the box would be switched off in the middle of its own click. isBulkChange holds the update back until the loop is done. The update sits in the finally part, so if a handler throws halfway through, the box still describes what the children really are. Both flags restore their earlier value instead of going straight to false, so a handler that starts another bulk change from inside the first one does not lift the hold too early.

With that, TriggerSelectEvent and TriggerUnSelectEvent share one loop in SetAllIsChecked. What the children see does not change: the same ParamName items are visited in the same order, other items are skipped, and only a child whose value really flips raises its event.

An empty group has no state to show. Treating it as fully checked would tick the box for nothing, and treating it as unchecked would make the box refuse a click. I leave the box as it is in that case, so a tick on an empty group stays until the first parameter is added, at which point the rule applies.

The box is taken from HeaderCheckBox, or from Header when that is itself a CheckBox, and if neither gives one the update does nothing. I still have to check in the markup that the box wired to the two handlers is reached by one of these. Since HeaderCheckBox may be assigned after the children are in place, OnHeaderCheckBoxChanged now updates the new box straight away. Any other listener on the box's Checked and Unchecked events will also hear these corrections, which is probably harmless.

A test needs an STA thread and a group with a few ParamName items and a header box. It should pin down that unchecking one of three checked parameters unchecks the box while the other two stay checked and raise nothing, that a following check of the box raises exactly one SelectEvent, that TriggerSelectEvent and TriggerUnSelectEvent leave the box checked and unchecked respectively, and that adding an unchecked parameter or removing the last unchecked one moves the box. A case that changes IsChecked directly on the child matters most, because it is the one that a fix confined to this class's own methods would miss.

@@ -3,7 +3,8 @@
  * child's comment text or set its check state, and its header check box checks or unchecks every
  * child at once. Each change of a child's IsChecked goes through that child's own change callback,
  * which raises its SelectEvent or UnSelectEvent, so the handlers wired when the child was built
- * hear about bulk changes one child at a time. GetParameter adds nothing of its own.
+ * hear about bulk changes one child at a time. The header check box also follows the children: it
+ * is checked exactly while all of them are. GetParameter adds nothing of its own.
  */
 using LANRITRO.Base.Interfaces;
 using System;
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 using LANRITRO.UI.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Windows.Data;
 using System.Linq;
 
 namespace LANRITRO.UI.ProjectOverview.Scope {
@@ -26,6 +29,28 @@
         /// </summary>
         static readonly Type thisType = typeof(PinAssignment);
 
+        /// <summary>
+        /// Set on each child and bound to its own IsChecked, so that the parent hears of every
+        /// change, whoever makes it.
+        /// </summary>
+        static readonly DependencyProperty ChildIsCheckedProperty
+          = DependencyProperty.RegisterAttached
+          ("ChildIsChecked", typeof(object), thisType
+            , new PropertyMetadata(OnChildIsCheckedChanged));
+        static void OnChildIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            (LogicalTreeHelper.GetParent(d) as PinAssignment)?.UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// True while all children are being set; the header check box is updated afterwards.
+        /// </summary>
+        bool isBulkChange;
+
+        /// <summary>
+        /// True while the header check box follows the children and must not act on them.
+        /// </summary>
+        bool isHeaderUpdate;
+
         public static readonly DependencyProperty ParamGroupProperty
           = DependencyProperty.Register
           (nameof(ParamGroup), typeof(string), thisType
@@ -74,6 +99,7 @@
             set => SetValue(HeaderCheckBoxProperty, value);
         }
         static void OnHeaderCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PinAssignment)d).UpdateHeaderCheckBox();
         }
 
         public PinAssignment() {
@@ -100,6 +126,35 @@
             return true;
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+            base.OnItemsChanged(e);
+            // A reset names no items, so all of them are looked at; bound children are skipped.
+            foreach (var paramName in Items.OfType<ParamName>())
+                if (BindingOperations.GetBindingBase(paramName, ChildIsCheckedProperty) == null)
+                    BindingOperations.SetBinding(paramName, ChildIsCheckedProperty
+                      , new Binding(nameof(ParamName.IsChecked)) { RelativeSource = RelativeSource.Self });
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the header box when every child is checked, else unchecks it. The children are
+        /// not touched. Without children the box stays as it is.
+        /// </summary>
+        private void UpdateHeaderCheckBox() {
+            var header = HeaderCheckBox ?? Header as CheckBox;
+            var paramNames = Items.OfType<ParamName>().ToList();
+            if (isBulkChange || header == null || paramNames.Count == 0)
+                return;
+            bool wasHeaderUpdate = isHeaderUpdate;
+            isHeaderUpdate = true;
+            try {
+                header.SetCurrentValue(CheckBox.IsCheckedProperty, paramNames.All(p => p.IsChecked == true));
+            }
+            finally {
+                isHeaderUpdate = wasHeaderUpdate;
+            }
+        }
+
         public bool SetParameterIsChecked(string paramname, bool isChecked)
         {
             if (!(GetParamName(paramname) is ParamName paramName))
@@ -124,28 +179,42 @@
         /// <summary>
         /// Checking the header box routes to TriggerSelectEvent; unchecking goes to
         /// TriggerUnSelectEvent below: every parameter of the pin assignment is checked or
-        /// unchecked, and tells it.
+        /// unchecked, and tells it. Nothing happens when the box only follows the children.
         /// </summary>
         private void CheckBoxOnChecked(object sender, RoutedEventArgs routedEventArgs) {
-            TriggerSelectEvent();
+            if (!isHeaderUpdate)
+                TriggerSelectEvent();
         }
 
         private void CheckBoxOnUnchecked(object sender, RoutedEventArgs routedEventArgs) {
-            TriggerUnSelectEvent();
+            if (!isHeaderUpdate)
+                TriggerUnSelectEvent();
         }
 
         public void TriggerSelectEvent() {
-            // OfType skips items that are not ParamName. Each child whose state flips raises its
-            // own SelectEvent, so with three unchecked children the handlers run three times;
-            // children already checked stay silent.
-            foreach (var paramName in Items.OfType<ParamName>())
-                paramName.IsChecked = true;
+            // Each child whose state flips raises its own SelectEvent, so with three unchecked
+            // children the handlers run three times; children already checked stay silent.
+            SetAllIsChecked(true);
         }
 
         public void TriggerUnSelectEvent() {
             // Mirrors TriggerSelectEvent: only children that were checked raise UnSelectEvent.
-            foreach (var paramName in Items.OfType<ParamName>())
-                paramName.IsChecked = false;
+            SetAllIsChecked(false);
+        }
+
+        private void SetAllIsChecked(bool isChecked) {
+            // Halfway through, the children disagree; the header box must not follow that state.
+            bool wasBulkChange = isBulkChange;
+            isBulkChange = true;
+            try {
+                // OfType skips items that are not ParamName.
+                foreach (var paramName in Items.OfType<ParamName>())
+                    paramName.IsChecked = isChecked;
+            }
+            finally {
+                isBulkChange = wasBulkChange;
+                UpdateHeaderCheckBox();
+            }
         }
     }
 }
